The red point for ready task awards can only say yes or no. When the yellow mark appears, other code cannot learn which task it stands for, or whether one or several awards are waiting, without repeating the level limit and the main-then-branch search itself. Let callers ask for the first task with a ready award, and for all of them in the order the mark considers them, with no red point instance at hand. Both answers must always agree with the mark, including when the level limit suppresses it. When the mark shows must not change.

CanShow already does all the work needed to know which task has an award ready, and then throws the answer away. It looks at the level limit, fetches the host task manager, tests the active main task with CanGetTaskAward, walks the active branch tasks the same way, and at the first match returns true. The task it stands on at that moment is exactly what a dialog would need to scroll to or highlight, but the caller receives a bool.

A caller who wants the task today has to write the same search again. That copy is easy to get subtly wrong: it has to honour task_limit through IsLimited, ask about the main task before the branch tasks, and accept a null main task. If the copy skips the limit, it names a task while the mark is hidden. So I want the answer to come from the same search that decides the mark, not from a second one beside it.

I turn the present body into one private search, FindAwardTasks, which returns the first matching task or null. CanShow becomes a null test on GetFirstAwardTask, which passes straight through to the search. GetAwardTasks hands the search a list to fill. With a null list the search returns at the first match, as the present code does; with a list it keeps going and adds every match.

The obvious alternative is to build the full list always and let CanShow test its count. I do not want that. A red point check probably runs often, and that would allocate a list each time and ask CanGetTaskAward about every branch task even after the main task has already settled the matter. Passing null keeps the early return and allocates nothing. Two separate loops, one for the first match and one for all, would also work, but then the order and the conditions would live in two places, which is the problem I am trying to remove.

I make the new methods static. The search uses no instance state, only calls on UEGlobal and UIDataUtil and what they return. It also matters for reach: the red point manager creates this object and adds it straight into its mPoints list, whose element type is probably the shared base class. A caller would otherwise have to find the entry and cast it, or construct a second red point just to ask a question. CanShow stays an ordinary override and can call the static method without trouble.

Take a player who is not limited, with a main task whose award is ready and two branch tasks, of which only the second is ready. The present lines return true at the main task and never reach the branches. Under the new lines CanShow still returns true at the same point, GetFirstAwardTask returns the main task, and GetAwardTasks returns two entries, the main task followed by the second branch task. Now let the main task be null and keep the branches as they are. Today the result is again a bare true, from the second pass of the loop. Afterwards CanShow is still true, the first task is that second branch task, and the list holds it alone.

The negative cases need equal care. When IsLimited is true for the first row, the present code returns false; the search returns null there, so CanShow is false, the first task is null and the list is empty. The same holds when either task manager is missing. When nothing matches, the search falls through to its last line, which gives the first entry of a filled list or null. With a null list or an empty one that is null, so all three answers agree.

One difference belongs only to the full list. Because it does not stop at a ready main task, it reads the branch list in a situation where CanShow never touches it. The loop takes var_branch_task.Count without a null test, and today that already runs whenever the main task is absent or not ready, so GetActiveBranchTask probably always returns a list. I also assume the main task does not appear among the branch tasks; that still has to be checked, since it would be listed twice if it did.

The list that GetAwardTasks returns is created on each call, so a caller may sort or trim it without disturbing anyone. The entries themselves are the host's own ActiveTask objects, not copies. They describe the moment of the call, so a caller should ask again after an award is claimed instead of holding on to the list.

A test should pin the agreement first: for each setup, CanShow is true exactly when GetFirstAwardTask is not null and exactly when GetAwardTasks is not empty. The setups worth having are a limited player with a ready main task, a null main task with a later branch ready, a ready main task with ready branches, and nothing ready at all. Where several tasks match, the first list entry should be the same object that GetFirstAwardTask returns. It is also worth counting CanGetTaskAward calls for CanShow with a ready main task, which should stay at one.

@@ -2,7 +2,9 @@
 /// Decides whether a yellow red point should mark task awards that are ready to claim, and on which
 /// buttons it appears. CanShow lets the task limit of the first red-point level config row suppress
 /// the point. It then asks the host task manager whether the active main task, or any active branch
-/// task, can hand out its award, and stops at the first match. SetRedPointBtns adds the main
+/// task, can hand out its award, and stops at the first match. GetFirstAwardTask and GetAwardTasks
+/// name the tasks behind the point, found by the same search, so they always agree with CanShow.
+/// SetRedPointBtns adds the main
 /// dialog's open button, the main menu's daily task button and the first tab cell of the task
 /// dialog, each only while its dialog exists.
 /// </summary>
@@ -14,6 +16,37 @@
 
 	public override bool CanShow()
 	{
+		return GetFirstAwardTask() != null;
+	}
+
+	/// <summary>
+	/// The task the red point stands for: the active main task if its award is ready, otherwise the
+	/// first active branch task whose award is ready. Null exactly when CanShow is false.
+	/// </summary>
+	public static UETaskDef.ActiveTask GetFirstAwardTask()
+	{
+		return FindAwardTasks(null);
+	}
+
+	/// <summary>
+	/// Every active task whose award is ready, the main task first and then the branch tasks in the
+	/// order the host task manager gives them. Never null, and empty exactly when CanShow is false.
+	/// Each call returns a new list.
+	/// </summary>
+	public static System.Collections.Generic.List<UETaskDef.ActiveTask> GetAwardTasks()
+	{
+		System.Collections.Generic.List<UETaskDef.ActiveTask> _var_found = new System.Collections.Generic.List<UETaskDef.ActiveTask>();
+		FindAwardTasks(_var_found);
+		return _var_found;
+	}
+
+	/// <summary>
+	/// The one search behind CanShow, GetFirstAwardTask and GetAwardTasks. Returns the first task
+	/// whose award is ready, or null. With a null list it stops at that task, otherwise it goes on
+	/// and adds every match to the list, which must be empty when passed in.
+	/// </summary>
+	private static UETaskDef.ActiveTask FindAwardTasks(System.Collections.Generic.List<UETaskDef.ActiveTask> _var_found)
+	{
 		UEHostPlayer var_host_player = UEGlobal.GetHostPlayer();
 
 		if(var_host_player != null)
@@ -23,7 +56,7 @@
             // Only the first config row is read, and a null or empty list applies no limit at all.
             if (null != _var_config_list && _var_config_list.Count > 0 && UEGlobal.IsLimited(_var_config_list[0].task_limit))
             {
-                return false;
+                return null;
             }
 
             UEHostTask var_host = UEGlobal.GetHostTaskMan();
@@ -31,7 +64,7 @@
 			
 			if(var_host == null || var_taskman == null)
 			{
-				return false;
+				return null;
 			}
 			
 			UETaskDef.ActiveTask var_main_task = var_host.GetActiveMainTask();
@@ -41,18 +74,26 @@
 			// to the branch loop.
 			if(var_main_task != null && var_host.CanGetTaskAward( var_main_task.taskTID))
 			{
-				return true;
+				if(_var_found == null)
+				{
+					return var_main_task;
+				}
+				_var_found.Add(var_main_task);
 			}
 			
 			for(int _var_index = 0; _var_index < var_branch_task.Count; _var_index++)
 			{
 				if(var_host.CanGetTaskAward( var_branch_task[_var_index].taskTID))
 				{
-					return true;
+					if(_var_found == null)
+					{
+						return var_branch_task[_var_index];
+					}
+					_var_found.Add(var_branch_task[_var_index]);
 				}
 			}
 		}
-		return false;
+		return (_var_found != null && _var_found.Count > 0) ? _var_found[0] : null;
 	}
 
 	protected override void SetRedPointBtns()
